Picking a theme group through a running application only works if the user decides within ten seconds. After that the call fails, even though the picker is probably still open. A Ping and a pick waiting on the same client can also take each other's answer.

A pick should wait as long as the user needs while the application keeps responding, and still fail with TimeoutException, if somewhat later than today, once it has gone. Each waiting call must get only its own answer. Disposing the client should end any waiting with OperationCanceledException. Ping keeps its ten-second limit.

Request posts a notification, observes the answers addressed to the client's key and races the first one that is not a receipt against a single delay of answerTimeout, which is ten seconds. That suits Ping, where a program answers. PickThemeGroup goes through the same wait, and there a person answers. Someone who reads through the choices for twelve seconds gets their caller a TimeoutException, and the later choice is addressed to an observer that has already been removed.

The second weakness is in the addressing. receiverKey is built once per client from the bundle identifier, the process identifier and a Guid, and every call to Request observes that same key. The handler takes any notification whose name is not Receipt. With two requests outstanding on one client, both observers see both answers, and each settles on whichever arrives first.

Take a pick that is open when a Ping goes out three seconds later, and suppose the running side replies with "pong". Under the present lines the pick's observer receives that notification too and completes with it. PickThemeGroup then looks up "result" in the user info of a Ping reply, which is probably absent, and returns null as if nothing was chosen. In the other direction a Ping can return "PickThemeGroupResult" as its text. With a key per request, say one ending in .1 for the pick and .2 for the Ping, the reply "pong" reaches only the second observer and the pick goes on to return "Dark".

The key travels in the userInfo entry receiverKey, so the other side already learns from each request where to answer. Appending a counter to the existing client key keeps the entry's name and type and changes only its value, so the receiver should need no change. I still want to check that it treats the key as an opaque string. I use Interlocked.Increment for the counter because two requests may start on different threads.

For the time limit, simply raising the constant for picks is the obvious alternative, and I reject it. Any fixed number is still wrong for somebody, and a generous one makes a caller sit for minutes after the application has quit. What matters is whether the other side is still there, and Ping already asks exactly that. So a request that the user answers waits ten seconds, then sends a Ping, and carries on waiting as long as that is answered.

Receipts look like another candidate, since the handler already recognises them by name. But a receipt can only say that a request arrived, not that the application is still alive a minute later, and I would be leaning on when the receiver sends them. They stay ignored, as they are now.

This is also why the separate keys and the longer wait belong together. The check is itself a request running beside the pick on the same client. On a shared key the first "pong" would finish the pick it is meant to protect.

For a user who chooses "Dark" after 25 seconds, the present lines throw at ten. Under the new ones a Ping goes out at about ten seconds and another at about twenty, both answered, and the call returns "Dark" at about 25. If no application is running, the pick waits ten seconds, the Ping waits ten more, and TimeoutException comes after about twenty instead of ten, with the same message naming PickThemeGroup. I accept that delay over pinging before every pick, because a quick pick then sends nothing beyond what it sends today.

There is a small race to respect. The check can take up to ten seconds, and the user may choose during that time. So a failed check ends the wait only if the pick's answer has not arrived meanwhile; otherwise the loop comes round and returns it. The check turns its own TimeoutException into false, so the caller never sees an error that talks about Ping when it asked for a theme.

An open-ended wait needs a way out, and Dispose is empty at present. If it stayed so, an abandoned pick would keep pinging for as long as the application ran. Dispose therefore cancels a token that every wait observes, and the waiting call ends with OperationCanceledException. I leave the token source itself undisposed, since a pending wait may still read its token. Calls that only post never look at it. The visible consequence is that code which starts a pick inside a using block and lets the block end before awaiting it now gets a cancellation, so such callers have to be looked for; the Mac test awaits the pick before its client goes away.

Two limits remain. If the application cannot handle a Ping while its picker is open, the pick fails after about twenty seconds, which is no worse than now, but it should be tried against the real picker. And if the application restarts on the same profile during a pick, the new instance answers the Ping while knowing nothing of the pick, so the wait lasts until the client is disposed.

Tests should pin down four things: a pick answered after more than ten seconds, with Pings answered meanwhile, returns its value; a Ping during an open pick returns "pong" and the pick still returns "Dark"; a pick that nobody answers, with the Ping unanswered as well, throws TimeoutException; and disposing the client during a pick ends it with OperationCanceledException. The existing expectations of "pong" and "Dark" hold as they stand, because a prompt answer still returns directly from the first wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation;
 
@@ -19,13 +20,19 @@
     /// <summary>
     /// Reaches the main application through distributed notifications addressed to its bundle
     /// identifier, which <see cref="MailClient.Mac.Ipc.NotificationReceiver"/> turns into calls; the
-    /// answers come back as notifications addressed to a key of this client.
+    /// answers come back as notifications addressed to a key that every request has for itself.
     /// </summary>
     public class DistributedNotificationClient : IMailClientApplication
     {
         private const string receiptName = "Receipt";
+        /// <summary>
+        /// How long a request waits for its answer; one that the user answers checks after each
+        /// such period that the application still runs.
+        /// </summary>
         private static readonly TimeSpan answerTimeout = TimeSpan.FromSeconds(10);
 
+        private readonly CancellationTokenSource closing = new CancellationTokenSource();
+        private int requestCount;
         private readonly string dbLocation;
         private readonly string receiver = NSBundle.MainBundle.BundleIdentifier.EnsureNotNull();
         private readonly string receiverKey = $"{NSBundle.MainBundle.BundleIdentifier}.{NSProcessInfo.ProcessInfo.ProcessIdentifier}.{Guid.NewGuid():N}";
@@ -48,29 +55,66 @@
         private void Post(string name, string key, string value) => Post(name, key, (NSObject)new NSString(value ?? string.Empty));
 
         /// <summary>
-        /// Posts the request and waits for the first answer addressed to this client that is not a
-        /// receipt; throws TimeoutException when none comes.
+        /// Posts the request and waits for the first answer addressed to it that is not a receipt.
+        /// Throws TimeoutException when none comes in time; a request that the user answers has
+        /// time for as long as the application answers a Ping. Throws OperationCanceledException
+        /// when the client is disposed first.
         /// </summary>
-        private async Task<NSNotification> Request(string name, NSMutableDictionary userInfo)
+        private async Task<NSNotification> Request(string name, NSMutableDictionary userInfo, bool userAnswers = false)
         {
+            // Requests that wait at the same time must not take each other's answers.
+            var requestKey = $"{receiverKey}.{Interlocked.Increment(ref requestCount)}";
             var answer = new TaskCompletionSource<NSNotification>(TaskCreationOptions.RunContinuationsAsynchronously);
             var center = NSDistributedNotificationCenter.DefaultCenter;
             var observer = center.AddObserver(null, n =>
             {
                 if (n.Name != receiptName)
                     answer.TrySetResult(n);
-            }, new NSString(receiverKey));
+            }, new NSString(requestKey));
             try
             {
-                userInfo["receiverKey"] = new NSString(receiverKey);
+                userInfo["receiverKey"] = new NSString(requestKey);
                 Post(name, userInfo: userInfo);
-                if (await System.Threading.Tasks.Task.WhenAny(answer.Task, System.Threading.Tasks.Task.Delay(answerTimeout)).ConfigureAwait(false) != answer.Task)
-                    throw new TimeoutException($"The running application did not answer {name}.");
+                while (!await ArrivesInTime(answer.Task).ConfigureAwait(false))
+                {
+                    // The answer can still come while the check runs, so look again before giving up.
+                    if (!userAnswers || (!await IsStillRunning().ConfigureAwait(false) && !answer.Task.IsCompleted))
+                        throw new TimeoutException($"The running application did not answer {name}.");
+                }
                 return answer.Task.Result;
             }
             finally
             {
                 center.RemoveObserver(observer);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answer for one period; false when it does not come. Throws
+        /// OperationCanceledException when the client is disposed first.
+        /// </summary>
+        private async Task<bool> ArrivesInTime(Task<NSNotification> answer)
+        {
+            var timeout = System.Threading.Tasks.Task.Delay(answerTimeout, closing.Token);
+            if (await System.Threading.Tasks.Task.WhenAny(answer, timeout).ConfigureAwait(false) == answer)
+                return true;
+            closing.Token.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the application answers a Ping, sent beside a request that waits for the user.
+        /// </summary>
+        private async Task<bool> IsStillRunning()
+        {
+            try
+            {
+                await Request("Ping", new NSMutableDictionary()).ConfigureAwait(false);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
             }
         }
 
@@ -99,6 +143,9 @@
         /// </summary>
         public string Ping() => Request("Ping", new NSMutableDictionary()).GetAwaiter().GetResult().Name;
 
+        /// <summary>
+        /// The user picks in the running instance and may take any time while it keeps running.
+        /// </summary>
         public async Task<string> PickThemeGroup()
         {
             const string resultKey = "result";
@@ -107,12 +154,17 @@
             {
                 ["responseNotificationName"] = new NSString(responseName),
                 ["resultKey"] = new NSString(resultKey),
-            });
+            }, userAnswers: true);
             return answer.UserInfo?[resultKey]?.ToString();
         }
 
+        /// <summary>
+        /// Ends the requests that still wait for an answer. The token source itself is not
+        /// disposed, because those requests may still read its token.
+        /// </summary>
         public void Dispose()
         {
+            closing.Cancel();
         }
     }
 }
